A ConnectedSites row with an empty column does not survive the trip through the transport entries. Reading a row whose LastConfirmation, SiteGUID, IsLocalSite or ConnectedIpPbxID is empty most likely fails outright, and the null flags for those four are never filled in. Writing an entry back to an existing row breaks when a text field is null or the row's own column is empty. We need empty columns to be reported on reading and stored as empty on writing. That includes honouring a null flag a client sets on those four fields. Text values that are supplied must still be stored, whatever their flag says.

The entry class carries a value and an _Is_Null flag for every column, so the contract already promises that a client can tell an empty column from a real value. Init keeps that promise for only three of the seven columns. SIPRealm, MasterServer and StandbyServer are checked with IsNull before their properties are read. ConnectedIpPbxID, LastConfirmation, SiteGUID and IsLocalSite are read directly, and their flags stay at false.

Reading a typed row property on a column that holds DBNull probably raises a StrongTypingException, since that is how typed data sets normally behave and it explains why the string columns are checked first. If so, a row with an empty LastConfirmation never becomes an entry at all. A caller converting a whole table would presumably lose every other row along with it, because the exception leaves the entry's construction.

The write side has two separate gaps. In ExecuteChanges each comparison starts from the entry's field and reads the row's property. With m_SIPRealm null, m_SIPRealm.Equals is a call on a null reference and throws. With the row's SIPRealm empty and a real value in the entry, the right-hand property read probably throws instead. A column can therefore be neither emptied nor filled from empty through this method, even though both are ordinary updates.

The SetNull parameter points at the same hole. ExecuteChanges accepts it, yet none of the comparisons consults it. I want it to decide what happens when the entry holds no value: true empties the column, false leaves the row's current content alone. That is the natural reading of the name, and it needs no new parameter.

CreateDataRow is half right already. Assigning a null string to a string column stores DBNull, so the three text columns can stay exactly as they are. The other four cannot express emptiness through their typed setters, because an int, DateTime, Guid or bool always has some value. There the flag is the only available signal, and today CreateDataRow ignores it and writes whatever the field contains.

That raises the question of what counts as null for each kind of field. For the four value types the flag has to decide. For strings I let the field itself decide and do not let the flag overrule it. A client may receive an entry with an empty SIPRealm and its flag at true, fill in the realm, and send it back without touching the flag. CreateDataRow stores that realm today, and clearing it because of a stale flag would silently lose data that currently arrives.

The same stale-flag risk is much smaller for the value types. Init has never set those four flags, so no entry it has filled can be carrying a leftover true. It does mean that a client filling in a previously empty LastConfirmation must also reset its flag, and that a client which sets one of these flags itself now gets an empty column where the field's value used to be stored. Both follow from giving the flag a meaning, and the class comment should state the rule.

I considered making the value fields nullable types and dropping the flags, which would be tidier in C#. These are public data members of a serialized contract, though, so changing their types would alter what goes over the wire and break code that reads them as plain values. Filling and honouring the flags that already exist gives the same expressiveness with the contract untouched.

I also considered one generic routine that takes a column name and a boxed value and does both comparison and assignment. It would shorten ExecuteChanges, but the typed setters would vanish and a mismatch between column and value would only surface at run time. Instead I keep the typed assignments and share just the part that has no typed form: a small private ClearColumn that writes DBNull by column name.

ClearColumn skips the write when the column is already empty. That matters because ExecuteChanges documents that a row whose values all match keeps its RowState, and assigning DBNull over DBNull could mark an unchanged row as modified. It also suits CreateDataRow, where a fresh row may start with a column default that has to be replaced by an explicit null.

Take a row with ConnectedIpPbxID 7 and an empty LastConfirmation. Under the present Init, 7 is copied and then the read of dataRow.LastConfirmation probably throws. Under the new one, m_LastConfirmation_Is_Null becomes true and m_LastConfirmation becomes DateTime.MinValue, while m_ConnectedIpPbxID is 7 with its flag false. Passing that entry to CreateDataRow yields a row whose LastConfirmation is DBNull, not the year 1.

Now take an existing row with SIPRealm "north" and an entry whose m_SIPRealm is null. Today the comparison throws a NullReferenceException, which lands in the catch that follows. Afterwards, with SetNull true, the column becomes DBNull; with SetNull false, it stays "north". In the opposite direction, an empty column and an entry holding "north" now reach the assignment, because the IsNull check comes before the property is read. Two equal values still cause no assignment.

Whether every one of these columns permits nulls is something the table schema decides, and ConnectedIpPbxID in particular may be a key. I do not try to second-guess that here. If a client marks a mandatory column as null, the data set should refuse it with its own NoNullAllowedException, which is clearer than quietly storing a zero. The four column names also have to match their property names, as they do for the three string columns; that is very likely but worth checking against the schema.

Tests should pin down a round trip for each column, empty and filled, from row to entry to new row. For ExecuteChanges they should cover value to null, null to value, null to null with RowState still Unchanged, and SetNull false leaving the row alone. One more case deserves its own test: a string field with a value and its flag still true must be stored as that value, since that is the behaviour most easily broken by a later tidy-up.

@@ -6,6 +6,8 @@
  * become new rows through AddToDataSet. Entries with an id are looked up in DataRowStore and get
  * their fields written back by ExecuteChanges. Deleted entries with an id have their rows deleted.
  * Delete and SetForeignKey pass straight through to the entries.
+ * Empty columns travel in both directions: Init reports them through the _Is_Null flags, and
+ * CreateDataRow and ExecuteChanges store DBNull for entry fields that hold no value.
  */
 using LanvaNex;
 using SWConfigDataSharedLib.Exceptions;
@@ -186,6 +188,11 @@
     /// <summary>
     /// One ConnectedSites row held as plain fields. m_DataRowId is the key into DataRowStore, and
     /// Guid.Empty means no row is bound.
+    /// When an entry is written to a row, ConnectedIpPbxID, LastConfirmation, SiteGUID and
+    /// IsLocalSite count as null if their _Is_Null flag is set, whatever the field contains. A
+    /// client that fills in such a field must therefore reset its flag. The String fields count
+    /// as null only if the field itself is null; their flags are informative and never discard
+    /// a value.
     /// </summary>
     [DataContract()]
         public class TConnectedSiteEntry
@@ -242,19 +249,24 @@
 
             /// <summary>
             /// Sets the id to Guid.Empty whatever forUpdate is, so the entry is not bound to
-            /// dataRow. Only SIPRealm, MasterServer and StandbyServer get their null flags filled
-            /// here. Each of those fields is left null when its column holds DBNull.
+            /// dataRow. Every null flag is filled from its column. When a column holds DBNull, a
+            /// String field is left null and the other fields get a neutral value: 0,
+            /// DateTime.MinValue, Guid.Empty or false.
             /// </summary>
             public virtual void Init(DataSetSyncManager.ConnectedSitesRow dataRow, bool forUpdate)
             {
                 m_DataRowId = Guid.Empty;
 
-                m_ConnectedIpPbxID = dataRow.ConnectedIpPbxID;
+                m_ConnectedIpPbxID_Is_Null = dataRow.IsNull("ConnectedIpPbxID");
+                m_ConnectedIpPbxID = m_ConnectedIpPbxID_Is_Null ? 0 : dataRow.ConnectedIpPbxID;
                 m_SIPRealm_Is_Null = dataRow.IsNull("SIPRealm");
                 this.m_SIPRealm = m_SIPRealm_Is_Null ? null : dataRow.SIPRealm;
-                m_LastConfirmation = dataRow.LastConfirmation;
-                m_SiteGUID = dataRow.SiteGUID;
-                m_IsLocalSite = dataRow.IsLocalSite;
+                m_LastConfirmation_Is_Null = dataRow.IsNull("LastConfirmation");
+                m_LastConfirmation = m_LastConfirmation_Is_Null ? DateTime.MinValue : dataRow.LastConfirmation;
+                m_SiteGUID_Is_Null = dataRow.IsNull("SiteGUID");
+                m_SiteGUID = m_SiteGUID_Is_Null ? Guid.Empty : dataRow.SiteGUID;
+                m_IsLocalSite_Is_Null = dataRow.IsNull("IsLocalSite");
+                m_IsLocalSite = m_IsLocalSite_Is_Null ? false : dataRow.IsLocalSite;
                 m_MasterServer_Is_Null = dataRow.IsNull("MasterServer");
                 this.m_MasterServer = m_MasterServer_Is_Null ? null : dataRow.MasterServer;
                 m_StandbyServer_Is_Null = dataRow.IsNull("StandbyServer");
@@ -269,11 +281,28 @@
             {
                 DataSetSyncManager.ConnectedSitesRow dataRow = (DataSetSyncManager.ConnectedSitesRow)dataTable.NewConnectedSitesRow();
 
-                dataRow.ConnectedIpPbxID = m_ConnectedIpPbxID;
+                if (m_ConnectedIpPbxID_Is_Null)
+                    ClearColumn(dataRow, "ConnectedIpPbxID");
+                else
+                    dataRow.ConnectedIpPbxID = m_ConnectedIpPbxID;
+
+                if (m_LastConfirmation_Is_Null)
+                    ClearColumn(dataRow, "LastConfirmation");
+                else
+                    dataRow.LastConfirmation = m_LastConfirmation;
+
+                if (m_SiteGUID_Is_Null)
+                    ClearColumn(dataRow, "SiteGUID");
+                else
+                    dataRow.SiteGUID = m_SiteGUID;
+
+                if (m_IsLocalSite_Is_Null)
+                    ClearColumn(dataRow, "IsLocalSite");
+                else
+                    dataRow.IsLocalSite = m_IsLocalSite;
+
+                // A null String is stored as DBNull by the column itself.
                 dataRow.SIPRealm = m_SIPRealm;
-                dataRow.LastConfirmation = m_LastConfirmation;
-                dataRow.SiteGUID = m_SiteGUID;
-                dataRow.IsLocalSite = m_IsLocalSite;
                 dataRow.MasterServer = m_MasterServer;
                 dataRow.StandbyServer = m_StandbyServer;
 
@@ -288,7 +317,9 @@
 
             /// <summary>
             /// Writes each field into dataRow only when it differs from the row's value. If every
-            /// value matches, no setter runs and the row keeps its current RowState.
+            /// value matches, no setter runs and the row keeps its current RowState. For a field
+            /// that counts as null, SetNull true empties the column and SetNull false leaves the
+            /// row's value as it is.
             /// </summary>
             internal virtual void ExecuteChanges(ref DataSetSyncManager.ConnectedSitesRow dataRow, bool SetNull)
             {
@@ -297,27 +328,62 @@
                 try
                 {
 
-                    if (!m_ConnectedIpPbxID.Equals(dataRow.ConnectedIpPbxID))
+                    // IsNull is tested before each typed property is read, so that a value can
+                    // also be written into a column that is still empty.
+                    if (m_ConnectedIpPbxID_Is_Null)
+                    {
+                        if (SetNull)
+                            ClearColumn(dataRow, "ConnectedIpPbxID");
+                    }
+                    else if (dataRow.IsNull("ConnectedIpPbxID") || !m_ConnectedIpPbxID.Equals(dataRow.ConnectedIpPbxID))
                         dataRow.ConnectedIpPbxID = m_ConnectedIpPbxID;
 
-                    if (!m_SIPRealm.Equals(dataRow.SIPRealm))
+                    if (m_SIPRealm == null)
+                    {
+                        if (SetNull)
+                            ClearColumn(dataRow, "SIPRealm");
+                    }
+                    else if (dataRow.IsNull("SIPRealm") || !m_SIPRealm.Equals(dataRow.SIPRealm))
                         dataRow.SIPRealm = m_SIPRealm;
 
-                    if (!m_LastConfirmation.Equals(dataRow.LastConfirmation))
+                    if (m_LastConfirmation_Is_Null)
+                    {
+                        if (SetNull)
+                            ClearColumn(dataRow, "LastConfirmation");
+                    }
+                    else if (dataRow.IsNull("LastConfirmation") || !m_LastConfirmation.Equals(dataRow.LastConfirmation))
                         dataRow.LastConfirmation = m_LastConfirmation;
 
-                    if (!m_SiteGUID.Equals(dataRow.SiteGUID))
+                    if (m_SiteGUID_Is_Null)
+                    {
+                        if (SetNull)
+                            ClearColumn(dataRow, "SiteGUID");
+                    }
+                    else if (dataRow.IsNull("SiteGUID") || !m_SiteGUID.Equals(dataRow.SiteGUID))
                         dataRow.SiteGUID = m_SiteGUID;
 
-                    if (!m_IsLocalSite.Equals(dataRow.IsLocalSite))
+                    if (m_IsLocalSite_Is_Null)
+                    {
+                        if (SetNull)
+                            ClearColumn(dataRow, "IsLocalSite");
+                    }
+                    else if (dataRow.IsNull("IsLocalSite") || !m_IsLocalSite.Equals(dataRow.IsLocalSite))
                         dataRow.IsLocalSite = m_IsLocalSite;
 
-
-                    if (!m_MasterServer.Equals(dataRow.MasterServer))
+                    if (m_MasterServer == null)
+                    {
+                        if (SetNull)
+                            ClearColumn(dataRow, "MasterServer");
+                    }
+                    else if (dataRow.IsNull("MasterServer") || !m_MasterServer.Equals(dataRow.MasterServer))
                         dataRow.MasterServer = m_MasterServer;
 
-
-                    if (!m_StandbyServer.Equals(dataRow.StandbyServer))
+                    if (m_StandbyServer == null)
+                    {
+                        if (SetNull)
+                            ClearColumn(dataRow, "StandbyServer");
+                    }
+                    else if (dataRow.IsNull("StandbyServer") || !m_StandbyServer.Equals(dataRow.StandbyServer))
                         dataRow.StandbyServer = m_StandbyServer;
 
                 }
@@ -333,6 +399,16 @@
             }
 
 
+            /// <summary>
+            /// Stores DBNull in the column. A column that is already empty is not written again,
+            /// so an unchanged row keeps its RowState.
+            /// </summary>
+            private static void ClearColumn(DataRow dataRow, String columnName)
+            {
+                if (!dataRow.IsNull(columnName))
+                    dataRow[columnName] = DBNull.Value;
+            }
+
             public virtual DataSetSyncManager.ConnectedSitesRow GetBoundDataRow()
             {
                 return GetBoundDataRow(true);
